While wandering, the ghost bunny always pushes toward its waypoint at full stick strength. It never slows on approach, so it overshoots and jitters back and forth around the waypoint until the next one is picked, and its Idle animation never plays while it wanders. It should ease off as it nears the waypoint and then hover there. Chasing behaviour should stay as it is.

In think, the wandering branch runs whenever the hive's resolved direction is shorter than 0.5. That branch feeds directiontowaypoint straight into PrimaryX and PrimaryY. directiontowaypoint comes from Helper.safeNormalize(targetpos - position), so it has unit length whenever the bunny is not exactly on the waypoint. There is no notion of having arrived. The bunny keeps accelerating through the point, turns round, and comes back. Because the stick is non-zero on every frame, update sees move.LengthSquared() > 0 every frame, plays Run, and never reaches the Idle branch while it is wandering. The wobble is also visible in facing, since the aim point is targetpos and the bunny's X keeps crossing it.

I want an arrival behaviour that affects only the wandering branch. Two distances cover it. Inside a slowing radius, the stick is scaled by the remaining distance divided by that radius. Inside a smaller stop radius, the stick is zeroed. A zero stick is already what update treats as idle, so the bunny plays Idle with no change to update. The bunny probably loses speed from whatever damping Creature applies, and I expect the scaled stick to reduce acceleration in Creature.move. Both assumptions still have to be checked against Creature, and the constants may need tuning afterwards. I am not shrinking MAXSPEED or SPEED. That would also slow the chase, and the task is specifically about settling at a waypoint.

Some alternatives are worse. Picking a new waypoint as soon as the old one is reached would keep the bunny constantly moving, and the Flutter timer already owns that job. Doing the easing in update would also touch the stick values the hive's chase direction produces. Keeping the change inside think's wander branch leaves the chase branch and the Act1 logic exactly as they are. The constants WAYPOINTSLOW at 40 and WAYPOINTSTOP at 5 sit next to MAXDISTANCE at 100, so a waypoint usually starts outside the slowing zone.

Here are some examples with the bunny at (0,0). A waypoint at (100,0) gives a stick of (1,0) today and (1,0) after the change. A waypoint at (20,0) gives (1,0) today and (0.5,0) after, because 20/40 = 0.5. A waypoint at (3,0) gives (1,0) today and (0,0) after, so update falls through to Idle. A distance of exactly 5 counts as stopped, because the check is <= WAYPOINTSTOP. A distance of exactly 40 keeps the full unit stick, because the slowing check is strictly < WAYPOINTSLOW. Past the stop radius the scale is at least 5/40, so the bunny never freezes just outside the stop zone.

There is one edge case. Until the first Flutter fires, targetpos is Vector2.Zero, so a bunny that starts near the world origin will simply hover there. Today it would jitter there instead. Either way the next Flutter callback moves targetpos and the bunny starts moving again. A test should pin down four things: the stick is the full unit vector beyond 40, it is scaled linearly between 5 and 40, it is exactly zero at 5 and below, and the chase branch output is untouched when the resolved direction is 0.5 or longer.

@@ -65,6 +65,16 @@
         /// Largest distance a waypoint can lie from the parent entity.
         /// </summary>
         private const float MAXDISTANCE = 100f;
+        /// <summary>
+        /// While wandering, inside this distance of the waypoint the stick is scaled down by the
+        /// distance left, so the bunny eases in instead of overshooting.
+        /// </summary>
+        private const float WAYPOINTSLOW = 40f;
+        /// <summary>
+        /// While wandering, at or inside this distance of the waypoint the stick is released and
+        /// the bunny hovers (and plays Idle) until the next waypoint is picked.
+        /// </summary>
+        private const float WAYPOINTSTOP = 5f;
 
         //Components
         private Vector2 targetpos;
@@ -230,6 +240,18 @@
             // its waypoint; for example (0.3, 0.3) has length about 0.42 and still wanders.
             if (direction.Length() < .5f)
             {
+                // Near the waypoint the stick is eased off in proportion to the distance left, and
+                // released entirely inside WAYPOINTSTOP, so the bunny settles and hovers there
+                // instead of pushing through it at full strength until the next Flutter.
+                float waypointdistance = (targetpos - position).Length();
+                if (waypointdistance <= WAYPOINTSTOP)
+                {
+                    directiontowaypoint = Vector2.Zero;
+                }
+                else if (waypointdistance < WAYPOINTSLOW)
+                {
+                    directiontowaypoint *= waypointdistance / WAYPOINTSLOW;
+                }
                 state.setAnalogState(Input_Analog.PrimaryX, directiontowaypoint.X);
                 state.setAnalogState(Input_Analog.PrimaryY, directiontowaypoint.Y);
                 state.setPoint(targetpos, 1f);
